Profile validation only looks at the key when the profile uses WPA. A profile with WEP encryption and no 802.1x passes with any key, even an empty one or one that does not fit the chosen key size, and such a profile cannot connect. Validation should refuse these profiles with an ApplicationException carrying the code WEPKeyInvalid. For the 64-bit size it should accept 5 characters or 10 hex digits, for the 128-bit size 13 characters or 26 hex digits. Other key sizes, 802.1x profiles and every WPA outcome must stay as they are.

The key check in validate sits behind one condition: NetworkAuthentication is WPA, 802.1x is off, and DataEncryption is neither disabled nor NONE. Only then is EncryptionInformation.Key read and measured. A profile with open authentication and WEP encryption never meets the first part of that condition, so its key is not looked at, and validate ends without a complaint whatever the key holds.

That is an odd gap, because the same Key property stands next to KeyIndex and KeySize, which describe a WEP key. The class already carries what is needed to judge it: the key text and the size it is meant to have. A static WEP key has a fixed length for each size, so a wrong one can be recognised before the profile is ever used, which is much kinder than a connection that simply does not come up.

The rule itself is short. The 64-bit size includes a 24-bit initialisation vector, which leaves 40 bits, or 5 bytes, for the key. The 128-bit size leaves 104 bits, or 13 bytes. People enter the key either as text with one character per byte or as hex with two digits per byte. So the accepted lengths are 5 or 10 for the smaller size and 13 or 26 for the larger, with the longer form restricted to hex digits.

Take a concrete profile: open authentication, WEP, 802.1x off, the 64-bit size and the key "abc". Today the WPA condition is false at its first comparison, so nothing is thrown. With the new rule the length is 3, which is neither 5 nor 10, and validate throws WEPKeyInvalid. The empty string behaves in the same way, so a new WEP profile whose key is never filled in is refused too.

A second example shows why the size has to take part. The key "0123456789" is ten hex digits, so it is valid for the 64-bit size and passes. With the size set to wepKeySize_128 the same text is neither 13 nor 26 long and is refused. Today both variants pass. The text "passphrase" also has ten characters, but it contains letters outside a to f, so it fails for the 64-bit size even though its length matches the hex form.

I could write the new rule as another nested block in validate, reusing isHex where it is. That would leave the profile class knowing the length tables for two kinds of key and two long conditions over the security settings. I prefer to let each part answer for its own data: WLANSecurityInfo says which kind of key the profile relies on, and WLANEncryptionInfo says whether its key fits. validate then only decides which code to throw. isHex follows the key rules into WLANEncryptionInfo, since both rules need it and nothing else in the check does.

The WPA path must not move while its code does. The condition keeps its four parts, and the accepted keys stay 8 to 63 characters of any kind or 64 hex digits. The present test is a negated pair of alternatives; I state it positively and negate it once in validate, which is logically the same. A key "12345678" passes before and after, a key of 7 characters gives WPAKeyInvalid before and after, and 65 characters always fail.

One combination needs a deliberate choice: WPA authentication together with WEP encryption. Today it falls under the WPA check, because WEP is neither disabled nor NONE. If the WEP condition ignored the authentication mode, a key of 8 characters that passes now would suddenly be refused by the second rule. So the WEP condition excludes WPA authentication, at most one rule applies to any profile, and this combination keeps its present result.

With 802.1x on, the key is normally negotiated during authentication and not typed in, so the WEP rule skips those profiles just as the WPA rule does. The existing AuthTypeRequired check stands ahead of the key checks and keeps its place, so a profile that is wrong in several ways still reports the earlier problem first.

KeySize is an enum that probably has members beyond the two I have a rule for. The profile form works with wepKeySize_64 and wepKeySize_128, so those two certainly occur. For anything else I let the key through instead of guessing a length, because a wrong refusal would block a profile that is accepted today, while a missed one leaves matters as they are now.

I also do not consult KeyType. The present WPA check ignores it and accepts either form by its length, and WEP can do the same, since its text and hex forms never share a length for one size. Nor do I test whether the characters of a text key each fit in one byte. The WPA passphrase is not tested for that either, and a stricter rule on only one of the two would be surprising. Likewise I leave the key where it is read today, in EncryptionInformation.Key, although WLANSecurityInfo also has a WPASecurityInformation property.

The additions are methods rather than properties, and they hold no state, so nothing new turns up in what gets stored for a profile. They are internal, because only the profile needs them. Some comments become false and have to follow: the one on the security defaults names only AuthTypeRequired and the WPA check as being skipped, the one on the key field ties validation to WPA alone, and the summary of validate lists just the WPA key at its end.

The effect a caller notices is a new refusal with a new code. The profile form puts the text of its key box straight into Key, so a mistyped WEP key will now surface there; whether the screen turns such codes into readable text through some table still has to be checked, because WEPKeyInvalid would then need an entry. The simulated WLAN plugin also builds WEP profiles, and if those are validated they need a key of a proper length. A stored WEP profile with a bad key is refused the next time it is validated, which is the point.

Tests should pin the boundaries. For the 64-bit size: empty, 4 and 6 characters fail, 5 pass, 10 hex digits pass in mixed case, 10 characters with a non-hex letter fail. For the 128-bit size: 13 and 26 hex pass, while 5 and 10 fail. Further cases should show that disabled encryption and WEP with 802.1x and a chosen authentication type ignore the key, and that WPA authentication with WEP encryption still follows the 8 to 63 rule and reports WPAKeyInvalid. The existing WPA lengths 7, 8, 63, 64 and 65 deserve cases too, as a guard on the relocated rule.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// The defaults (open authentication, encryption disabled, 802.1x off, AuthenticationType
 		/// None) pass validate's security checks unchanged. Is8021xEnabled is false, so
-		/// AuthTypeRequired is skipped, and open authentication skips the WPA key check.
+		/// AuthTypeRequired is skipped, open authentication skips the WPA key check, and disabled
+		/// encryption skips the WEP key check.
 		/// </summary>
 		private WLANAuthMode m_enNetworkAuthentication = WLANAuthMode.open;
 		private WLANDataEncr m_enDataEncryption = WLANDataEncr.disabled;
@@ -87,6 +88,26 @@
 		public bool CiscoMixedCells { get { return m_blnCiscoMixedCells; } set { m_blnCiscoMixedCells = value; } }
 		public bool CiscoRadioSupport { get { return m_blnCiscoRadioSupport; } set { m_blnCiscoRadioSupport = value; } }
 		public WLANWPASecurityInfo WPASecurityInformation { get { return m_objWPASecurityInformation; } set { m_objWPASecurityInformation = value; } }
+
+		/// <summary>
+		/// True only with WPA authentication, 802.1x off, and encryption neither disabled nor
+		/// NONE.
+		/// </summary>
+		internal bool UsesWPAPreSharedKey()
+		{
+			return m_enNetworkAuthentication == WLANAuthMode.WPA && !m_blnIs8021xEnabled
+				&& m_enDataEncryption != WLANDataEncr.disabled && m_enDataEncryption != WLANDataEncr.NONE;
+		}
+
+		/// <summary>
+		/// True with WEP encryption and 802.1x off. WPA authentication is excluded, because such a
+		/// profile is held to the WPA key rule even when its encryption is WEP.
+		/// </summary>
+		internal bool UsesStaticWEPKey()
+		{
+			return m_enDataEncryption == WLANDataEncr.WEP && !m_blnIs8021xEnabled
+				&& m_enNetworkAuthentication != WLANAuthMode.WPA;
+		}
 	}
 
 	/// <summary>WEP key of the profile.</summary>
@@ -94,8 +115,9 @@
 	public class WLANEncryptionInfo
 	{
 		/// <summary>
-		/// This WEP key text is the value validate checks for length when the profile uses WPA with
-		/// encryption and without 802.1x.
+		/// The WEP key, or the pre-shared key when the profile uses WPA with encryption. validate
+		/// checks it in both cases as long as 802.1x is off; the length of a WEP key depends on
+		/// KeySize.
 		/// </summary>
 		private string m_strKey = "";
 		/// <summary>
@@ -109,6 +131,53 @@
 		public WLANKeyIndex KeyIndex { get { return m_enKeyIndex; } set { m_enKeyIndex = value; } }
 		public WLANKeySize KeySize { get { return m_enKeySize; } set { m_enKeySize = value; } }
 		public WLANKeyType KeyType { get { return m_enKeyType; } set { m_enKeyType = value; } }
+
+		/// <summary>
+		/// A WPA pre-shared key is a passphrase of 8 to 63 characters, whatever they contain, or
+		/// 64 hex digits.
+		/// </summary>
+		internal bool IsWPAKeyValid()
+		{
+			return (m_strKey.Length >= 8 && m_strKey.Length <= 63) || (m_strKey.Length == 64 && isHex(m_strKey));
+		}
+
+		/// <summary>
+		/// 24 bits of the WEP key size are the initialisation vector, so the key itself has 5 or
+		/// 13 bytes. A size without a rule here is let through.
+		/// </summary>
+		internal bool IsWEPKeyValid()
+		{
+			switch (m_enKeySize)
+			{
+				case WLANKeySize.wepKeySize_64:
+					return isKeyOfBytes(5);
+				case WLANKeySize.wepKeySize_128:
+					return isKeyOfBytes(13);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The key is either text with one character per byte or hex with two digits per byte.
+		/// The length tells them apart, so KeyType is not consulted.
+		/// </summary>
+		private bool isKeyOfBytes(int intBytes)
+		{
+			return m_strKey.Length == intBytes || (m_strKey.Length == 2 * intBytes && isHex(m_strKey));
+		}
+
+		/// <summary>
+		/// An empty string returns true, but the callers confirm the length before they ask.
+		/// </summary>
+		private static bool isHex(string strValue)
+		{
+			// Uri.IsHexDigit accepts 0-9, a-f and A-F, so mixed case passes.
+			foreach (char c in strValue)
+				if (!Uri.IsHexDigit(c))
+					return false;
+			return true;
+		}
 	}
 
 	/// <summary>Base of the 802.1x method details.</summary>
@@ -267,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// Base checks run first, then the SSID, the 802.1x type and the WPA key. The first failing
+		/// Base checks run first, then the SSID, the 802.1x type and the WPA or WEP key. The first failing
 		/// check throws an ApplicationException carrying a short code.
 		/// </summary>
 		protected override void validate()
@@ -285,31 +354,12 @@
 				throw new ApplicationException("SSIDTooLong");
 			if (SecurityInformation.Is8021xEnabled && SecurityInformation.AuthenticationType == WLANAuthType.None)
 				throw new ApplicationException("AuthTypeRequired");
-			// The key check applies only with WPA authentication, 802.1x off, and encryption
-			// neither disabled nor NONE. Any other combination skips it.
-			if (SecurityInformation.NetworkAuthentication == WLANAuthMode.WPA && !SecurityInformation.Is8021xEnabled
-				&& SecurityInformation.DataEncryption != WLANDataEncr.disabled && SecurityInformation.DataEncryption != WLANDataEncr.NONE)
-			{
-				// pre-shared key: a passphrase of 8 to 63 characters or 64 hex digits
-				string strKey = EncryptionInformation.Key;
-				// Traced: 7 characters fails; 8 or 63 characters pass whatever they contain; 64
-				// pass only if all are hex digits; 65 always fails.
-				if (!(strKey.Length >= 8 && strKey.Length <= 63) && !(strKey.Length == 64 && isHex(strKey)))
-					throw new ApplicationException("WPAKeyInvalid");
-			}
-		}
-
-		/// <summary>
-		/// An empty string returns true, but the only caller reaches it after confirming a length
-		/// of 64.
-		/// </summary>
-		private static bool isHex(string strValue)
-		{
-			// Uri.IsHexDigit accepts 0-9, a-f and A-F, so mixed case passes.
-			foreach (char c in strValue)
-				if (!Uri.IsHexDigit(c))
-					return false;
-			return true;
+			// At most one of the two key checks applies to a profile. With 802.1x on, both are
+			// skipped.
+			if (SecurityInformation.UsesWPAPreSharedKey() && !EncryptionInformation.IsWPAKeyValid())
+				throw new ApplicationException("WPAKeyInvalid");
+			if (SecurityInformation.UsesStaticWEPKey() && !EncryptionInformation.IsWEPKeyValid())
+				throw new ApplicationException("WEPKeyInvalid");
 		}
 	}
 }
